A display group request does not always reach the card as the client made it. Bezel compensation and cell offsets asked for together with a new group are silently dropped. Cells and offsets belonging to another group are sent to the existing one when the request is for a group switched off, and offsets still go out after a failed re-arrangement. A display placed in two cells is passed on. Each group should get exactly what is meant for it, grids that cannot be used should be logged when a group is to be on, and a logged failure should carry the first code the card returned.

ApplySLS chooses between two courses. Either it makes a new group and switches it on, or it works on the group that the desktop already has: re-arranging the cells, switching the group on or off, and setting bezel compensation. The choice itself is sensible, but the two courses carry different shares of the request, and that is where parts of it get lost or go to the wrong place.

The plainest loss is in the first course. After ADL_Display_SLSMapConfig_Create succeeds, only ADL_Display_SLSMapConfig_SetState follows, and the bezel step sits entirely in the other branch. Take an adapter with index -1 and a request for a 2 x 1 grid with displays 0 and 1, switched on, compensation on, offsets 0, 0, 12, 0. Today the card gets the creation and the switch, and nothing about the 12. Nothing is logged either, because both calls can succeed.

The second course has the opposite fault: it can send too much. A request that has the group off never enters the creating branch, whatever grid it holds. The re-arranging test only asks that both sets of cells are whole and differ in sequence, so the cells of a different group pass it.

With a standing 2 x 1 group of displays 0 and 1, and a request for 3 x 1 with displays 0, 1 and 2 switched off, the present code calls ADL_Display_SLSMapConfig_Rearrange on the standing group with three cells. It then switches the group off, and sends six offsets to a group of two cells because six values never equal four. The only part of that request which concerns the standing group is switching it off, and that is all I want to send.

The second fault comes from a missing question: is the requested group the one that stands, apart from the order of its cells? The creating condition asks it inline as a chain of negatives, and the other branch does not ask it at all. I give the question a helper, SameGroup, which wants both grids whole, of the same shape and holding the same displays. The creating branch runs when it says no and the group is to be on, and cells and offsets go to the standing group only when it says yes.

For that answer to be reliable, Cells has to reject one more kind of grid. It refuses a position outside the grid and a cell that is already filled, but it accepts one display in two cells. A 2 x 1 request with display 1 in both comes out as 1, 1. Against a standing group of 1, 2, Except finds nothing new, so the present code takes this for a re-arrangement and sends 1, 1. Returning null as soon as a display turns up again closes that, and it makes the Except test in SameGroup sound: with equal shapes and no repeats, no new display means the same set.

The next problem is the order of steps when one fails. Offsets are laid out per cell, so they only make sense once the displays are in the requested cells. Today the bezel call goes out even if the re-arrangement was refused, which gives each display the offset meant for its neighbour. I keep the outcome in a local, arranged, and fall back to the offsets of the group as it stands when it is false. A change of the compensation switch alone then still goes through, with offsets that fit the cells.

That fallback also settles a smaller awkwardness. When the requested grid is not whole, Offsets returns null, and today a mere toggle of compensation passes that null to ADL_Display_BezelOffset_Set. With the standing group's offsets in its place, the call describes real cells. If the standing grid were itself not whole the value would still be null, as now, though for a group that the card has reported that is probably not a case that arises.

I considered stopping at the first failure in the second branch and decided against it. Switching a group off does not depend on the cells, and a user who wants it off should not be held back by a refused re-arrangement. In the creating branch the steps do depend on each other, so there each one runs only if the one before it succeeded.

Status handling has to follow. The present code joins the results with a bitwise or, which does not preserve a code: -3 and -5 together give -1, a number that neither call returned. FirstFailure keeps the earlier code when there is one and takes the later one otherwise. Its arguments are already evaluated when it runs, so no step is skipped by accident. For -3 followed by -5 the log then says -3, and the text around the number stays as it is.

The bezel call now has two callers, so it moves to SendBezel, which compares what is wanted with what the card has and calls only on a difference. For a new group I compare against compensation off and all offsets zero. A plain group without compensation therefore makes the same two calls as before, which matters because I do not want a card that cannot compensate to start reporting errors for groups that never asked for it. I am assuming that a freshly created group starts that way; this still has to be checked on a card that may hand back an earlier group.

A request to have a group on with a grid that cannot be used deserves a message. With no standing group, an empty cell today leads to nothing at all, and a doubled display would now join that silent case. I log it once, before anything is sent, and only when the group is to be on, since a desktop without a group has an empty grid and that is normal. If a group does stand, its switch and compensation requests are still honoured, so a client that only turns the existing group on keeps working.

The return value stays true whenever UnApplied reported something and the library has the function. RT_GraphicsAdapter_2 keeps that result in rtnVal, and what it does with it probably includes reading the card again, so turning it false for a refused grid could leave stale requests behind. The summary, however, claims that the card was asked for a change, which does not hold for a grid that is never sent, so I word it to match what the method returns.

Tests need the library calls replaced by recorders. They should pin down that the new 2 x 1 group with offset 12 produces creation, switching on and one bezel call with the returned index, and that the same group without compensation or offsets produces no bezel call. The 3 x 1 request switched off should produce only the switch. A refused re-arrangement should send no new offsets, and should still let the switch through and log its own code. A display in two cells should reach the card in no form, while a plain swap of two displays should still go out as a re-arrangement.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Sends the requested display group to the card: a new group where the desktop has none, or another grid or other
-        /// displays are asked for (switched on at once), else the displays into their new cells, the group on or off, and
-        /// bezel compensation with each cell's offset. True when the card was asked for a change.
+        /// displays are asked for (switched on at once), else the displays into their new cells and the group on or off;
+        /// then, for a new group as for the standing one, bezel compensation with each cell's offset. Cells and offsets of
+        /// another group that is not to be switched on are not sent. True when there was a request to apply.
         /// </summary>
         internal bool ApplySLS()
         {
@@ -67,36 +68,70 @@
             SLSMapGridInfo requested = info.SLSMapGrid.Requested, current = info.SLSMapGrid.Current;
             int[] cells = Cells(requested), currentCells = Cells(current);
             int index = SLSMap_.Index.Value.Value;
+            bool sameGroup = index >= 0 && SameGroup(requested, current);
             int status = ADL.ADL.ADL_OK;
-            if (info.SLSMapActive.Requested && null != cells && (index < 0 || !requested.Grid.Equals(current.Grid) || null == currentCells || cells.Except(currentCells).Any()))
+            if (info.SLSMapActive.Requested && null == cells)
+            {
+                LogMessages.LogError("FAILED: display group (SLS) request of adapter " + Index + ": its cells do not hold one display each and are not sent");
+            }
+            if (info.SLSMapActive.Requested && null != cells && !sameGroup)
             {
                 status = ADL.ADL.ADL_Display_SLSMapConfig_Create(Index, requested.Grid.X, requested.Grid.Y, cells, ref index);
                 if (ADL.ADL.ADL_OK == status)
                 {
                     status = ADL.ADL.ADL_Display_SLSMapConfig_SetState(Index, index, ADL.ADL.ADL_TRUE);
+                    if (ADL.ADL.ADL_OK == status)
+                    {
+                        // (a new group starts without compensation and without offsets)
+                        status = SendBezel(index, info.BezelEnable.Requested, Offsets(requested), false, new float[2 * cells.Length]);
+                    }
                 }
             }
             else if (index >= 0)
             {
-                if (null != cells && null != currentCells && !cells.SequenceEqual(currentCells))
+                // (the requested cells and offsets are for this group only when it is the one they describe)
+                bool arranged = sameGroup;
+                if (sameGroup && !cells.SequenceEqual(currentCells))
                 {
                     status = ADL.ADL.ADL_Display_SLSMapConfig_Rearrange(Index, index, cells);
+                    arranged = ADL.ADL.ADL_OK == status;
                 }
                 if (info.SLSMapActive.Requested != SLSMap_.Active.Value.Value)
                 {
-                    status |= ADL.ADL.ADL_Display_SLSMapConfig_SetState(Index, index, info.SLSMapActive.Requested ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE);
-                }
-                float[] offsets = Offsets(requested);
-                if (info.BezelEnable.Requested != SLSMap_.BezelEnable.Value.Value || (null != offsets && !offsets.SequenceEqual(Offsets(current) ?? new float[0])))
-                {
-                    status |= ADL.ADL.ADL_Display_BezelOffset_Set(Index, index, info.BezelEnable.Requested ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE, offsets);
-                }
+                    int switched = ADL.ADL.ADL_Display_SLSMapConfig_SetState(Index, index, info.SLSMapActive.Requested ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE);
+                    status = FirstFailure(status, switched);
+                }
+                // (displays that are not in the requested cells keep the offsets of the cells they are in)
+                float[] standing = Offsets(current);
+                int compensated = SendBezel(index, info.BezelEnable.Requested, arranged ? Offsets(requested) : standing,
+                    SLSMap_.BezelEnable.Value.Value, standing);
+                status = FirstFailure(status, compensated);
             }
             if (ADL.ADL.ADL_OK != status)
             {
                 LogMessages.LogError("FAILED: display group (SLS) request of adapter " + Index + ": " + status);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a group's bezel compensation, on or off, with each cell's offset, where it differs from what the card has
+        /// for the group. The card's answer, or ADL_OK when there was nothing to send.
+        /// </summary>
+        private int SendBezel(int index, bool enable, float[] offsets, bool cardEnable, float[] cardOffsets)
+        {
+            bool sameOffsets = null == offsets || offsets.SequenceEqual(cardOffsets ?? new float[0]);
+            if (enable == cardEnable && sameOffsets)
+            {
+                return ADL.ADL.ADL_OK;
+            }
+            return ADL.ADL.ADL_Display_BezelOffset_Set(Index, index, enable ? ADL.ADL.ADL_TRUE : ADL.ADL.ADL_FALSE, offsets);
+        }
+
+        /// <summary>The earlier step's status when that step failed, else the later one's.</summary>
+        private static int FirstFailure(int earlier, int later)
+        {
+            return ADL.ADL.ADL_OK != earlier ? earlier : later;
         }
 
         /// <summary>
@@ -197,7 +232,10 @@
             return maps;
         }
 
-        /// <summary>The display of each cell, row by row, or null when a cell is empty, taken twice or outside the grid.</summary>
+        /// <summary>
+        /// The display of each cell, row by row, or null when a cell is empty, taken twice or outside the grid, or when a
+        /// display is in more than one cell.
+        /// </summary>
         private static int[] Cells(SLSMapGridInfo grid)
         {
             int[] cells = Enumerable.Repeat(-1, Math.Max(0, grid.Grid.X * grid.Grid.Y)).ToArray();
@@ -208,9 +246,24 @@
                 {
                     return null;
                 }
+                if (cells.Contains(id.DisplayID.DisplayIndex))
+                {
+                    return null;
+                }
                 cells[cell] = id.DisplayID.DisplayIndex;
             }
             return cells.Length > 0 && !cells.Contains(-1) ? cells : null;
+        }
+
+        /// <summary>True when both grids are whole, of one shape and hold the same displays, in whatever order.</summary>
+        private static bool SameGroup(SLSMapGridInfo one, SLSMapGridInfo other)
+        {
+            int[] cells = Cells(one), otherCells = Cells(other);
+            if (null == cells || null == otherCells)
+            {
+                return false;
+            }
+            return one.Grid.Equals(other.Grid) && !cells.Except(otherCells).Any();
         }
 
         /// <summary>Each cell's bezel offset (x, y), row by row, or null where the cells are not whole.</summary>
